Saving MCADM settings to the fitting table writes every value into a fixed-width bit field, but nothing checks that the value fits. A filter cutoff above 4095 Hz, an adaption time beyond the 14-bit field, or a threshold or mic delay outside 0–255 produces a record that reads back as different values. Saving should refuse such settings with a clear error naming the field.

GetFittingTableItem rounds each MCADM setting to an integer and passes it to bitPacker.AddValue with a fixed width. The adaption time goes in as milliseconds in a 10- or 14-bit field, chosen by GetAdaptionTimeBitLength from the record id. The cutoff gets 12 bits, the channel count 8, and each channel gets a 4-bit polar pattern index, an 8-bit omni threshold and an optional 8-bit mic delay. SetPropertyValuesFromRecordData reads the same widths back as unsigned values. So a field can only round-trip a value from 0 up to 2^bits − 1. Only the channel count is checked today, against 1 to Byte.MaxValue. Nothing stops a cutoff of 5000 Hz from going into a 12-bit field whose largest value is 4095. The packer then probably masks the value or spills it into the next field. Either way the hearing aid gets a record that decodes to different settings, and nobody is told.

I want the writer to reject any value that its field cannot hold, in the same way the channel count is rejected. That means throwing InvalidOperationException before any bad data leaves the method. I'll add one small static helper that takes the rounded value, the bit width and a readable field name. It throws when the value is negative or above (1 << bitLength) − 1, and otherwise returns the value unchanged, so each AddValue call just wraps its first argument. I considered clamping to the field maximum instead. But a silently changed cutoff or threshold is still a wrong fitting, and clamping would hide a configuration problem. Returning the value, rather than taking the packer, also keeps the helper independent of the packer's concrete type. For the header I'll hold the two widths in locals so the checked width and the packed width cannot drift apart.

Examples: a cutoff of 5000 Hz currently goes into the 12-bit field and comes back as something other than 5000. With the check it throws, and the message names the cutoff, the value 5000 and the range 0-4095. An adaption time of 20 s selects RecordDataIdV2 because it is above 1, and packs 20000 into 14 bits. That now throws because the maximum is 16383. An adaption time of exactly 1 s still packs as 1000 into the 10-bit V1 field, which holds up to 1023, so it is accepted as before. The one-bit mode and omni flags are always 0 or 1 and need no check.

The record ids, bit widths, field order and the 24 passed to GetPackedData stay as they are, so stored records and the reader are unaffected. The existing comment about the V1/V2 split stays true. The only difference a caller sees is the new exception from GetFittingTableItem for values that could not have round-tripped anyway. The module definition that constructs this action passes the same factory and needs no change.

A test should pin the boundaries. A cutoff of 4095 packs and 4096 throws. An adaption time of 16.383 s packs and 16.384 s throws. A per-channel threshold of 255 packs, while 256 or −1 throws. A channel with MicDelay_us of 256 throws too. A valid program should still round-trip through SetFromFittingTable with identical values.

@@ -72,10 +72,13 @@
             // the V1 layout.
             var recordIdentifier = adaptingTimeConstant > 1 ? RecordDataIdV2 : RecordDataId;
 
+			Int32 adaptionTimeBits = GetAdaptionTimeBitLength(recordIdentifier);
+			Int32 filterCutoffBits = GetFilterCutoffBitLength(recordIdentifier);
+
             bitPacker.AddValue(isAdaptive ? 1 : 0, 1); // GoDMC_ON, s13A_EnableDDMUpdate
 			bitPacker.AddValue(applyOmniThreshold ? 1 : 0, 1); // add omni threshold to fixed, s13b_DMC_PATH_select
-			bitPacker.AddValue((Int32)CommonMath.StandardRound(adaptingTimeConstant * 1000, 0), GetAdaptionTimeBitLength(recordIdentifier));
-			bitPacker.AddValue((Int32)CommonMath.StandardRound(compensatingFilterCutoffFrequency, 0), GetFilterCutoffBitLength(recordIdentifier));
+			bitPacker.AddValue(EnsureFitsField((Int32)CommonMath.StandardRound(adaptingTimeConstant * 1000, 0), adaptionTimeBits, "adaption time (ms)"), adaptionTimeBits);
+			bitPacker.AddValue(EnsureFitsField((Int32)CommonMath.StandardRound(compensatingFilterCutoffFrequency, 0), filterCutoffBits, "compensating filter cutoff (Hz)"), filterCutoffBits);
 
 			// The count is limited to 1–255 because it is written into an 8-bit field below.
 			Int32 numberOfChannels = channelData.Count();
@@ -93,8 +96,8 @@
 				Decimal overrideThreshold = channel[OmniThreshold_dBSPL].GetDecimal();
 
 				// polar pattern index 
-				bitPacker.AddValue(fixedPolarPattern.Index, 4);
-				bitPacker.AddValue((Int32)CommonMath.StandardRound(overrideThreshold, 0), 8);
+				bitPacker.AddValue(EnsureFitsField(fixedPolarPattern.Index, 4, "fixed polar pattern index"), 4);
+				bitPacker.AddValue(EnsureFitsField((Int32)CommonMath.StandardRound(overrideThreshold, 0), 8, "omni threshold (dB SPL)"), 8);
 
 				// This bumps the DDMC data size by 1 byte per channel, 24 kb of fitting
 				// table to 48 kb. FSE's are rarely being developed with 24 kb. 
@@ -103,7 +106,7 @@
 			        // Whether this field exists depends only on the channel's properties, so
 			        // reading must see the same channel layout to stay aligned.
 			        Decimal micDelay = channel[MicDelay_us].GetDecimal();
-			        bitPacker.AddValue((Int32)CommonMath.StandardRound(micDelay, 0), 8);
+			        bitPacker.AddValue(EnsureFitsField((Int32)CommonMath.StandardRound(micDelay, 0), 8, "mic delay (us)"), 8);
 			    }
 			}
 
@@ -127,6 +130,20 @@
 	    {
 	        // The cutoff field is 12 bits for both record ids.
 	        return 12;
+	    }
+
+	    /// <summary>
+	    /// Returns the value unchanged when it fits the unsigned field of the given width, which is how
+	    /// SetPropertyValuesFromRecordData reads it back; otherwise the record would decode to other settings.
+	    /// </summary>
+	    private static Int32 EnsureFitsField(Int32 value, Int32 bitLength, String fieldName)
+	    {
+	        Int32 maxValue = (1 << bitLength) - 1;
+
+	        if (value < 0 || value > maxValue)
+	            throw new InvalidOperationException(String.Format("MCADM {0} value {1} does not fit into its {2}-bit fitting table field (0-{3})", fieldName, value, bitLength, maxValue));
+
+	        return value;
 	    }
 
 	    public override void SetFromFittingTable(IEnumerable<FittingTableItem> fittingTableItems, PropertyItem program)
